When a streamed chat reply arrives without any chunk naming a role, the text still reaches the caller but is never stored in the conversation history. The next request then lacks the assistant's previous answer. Any streamed reply that has text should be kept as an assistant message.

StreamResponseEnumerableFromChatbotAsync builds up every non-empty fragment in responseStringBuilder. It records a role only when a Delta or Message carries one. Once the stream ends, it appends the collected text only if responseRole is not null. Some servers send content chunks with no role at all. For those servers the caller sees the whole reply, but the conversation history never gets it. The next GetResponseFromChatbotAsync or streaming call then sends the user's question without the answer that was already given. The streaming overloads built on this method promise the full reply "appended as a chatbot message at the end", so this gap breaks what they say they do.

The fix belongs at the end of the stream, not inside the loop. A chunk that names a role can still come late, and whatever the server names should win. So responseRole should keep coming only from the chunks. Only when it is still null after the loop should it fall back to ChatMessageRole.Assistant. The assistant is the role a completion reply has, and the non-streaming path stores Choices[0].Message with whatever role it carries.

The fallback applies only when responseStringBuilder holds some text. A stream with no role and no text still leaves the history alone, so an empty message with a made-up role never gets stored. When a role is named but no text arrives, the present behaviour stays: an empty message under that role is appended. A cancelled stream is unaffected, because breaking out of the loop disposes the iterator before the append is reached. The comment on responseRole says such a reply is never added, and it has to be corrected.

Take three Delta chunks with null Role and contents "Hel", "lo" and an empty string. Today they yield "Hel" and "lo" and leave Messages unchanged. With the fallback they yield the same two pieces, and Messages then ends with an Assistant message "Hello". A stream whose first chunk has role assistant gives the same result as before. A test should cover the role-less case, the empty role-less stream, and a server-named role that is kept as given.

@@ -384,8 +384,8 @@
             // stream ends.
             var responseStringBuilder = new StringBuilder();
 
-            // Stays null until some chunk names a role; if none ever does, the reply is streamed
-            // but never added to the history.
+            // Stays null until some chunk names a role; if none ever does, a reply with text is
+            // still stored in the history as an assistant message once the stream ends.
             ChatMessageRole responseRole = null;
 
             // Like the other paths, this snapshot is taken on first enumeration, after any
@@ -452,7 +452,12 @@
                 this.MostRecentApiResult = res;
             }
 
-            // Once the stream is complete, add the full message to the conversation
+            // Once the stream is complete, add the full message to the conversation. Servers that
+            // never name a role still produced an assistant reply, so any text received is kept
+            // under that role; a stream with no role and no text leaves the history unchanged.
+            if (responseRole == null && responseStringBuilder.Length > 0)
+                responseRole = ChatMessageRole.Assistant;
+
             if (responseRole != null)
                 AppendMessage(responseRole, responseStringBuilder.ToString());
 
